When a file is picked, the input box shows only its name and a percentage. Users cannot tell how large the file is or how much has been read, which matters most for big files and for reads that stop halfway.

Let a page opt in through a `ShowFileSize` parameter. The box should then also show read and total size while loading, and the total alone once the read completes, with files under 1 kB given in bytes. In that mode the percentage should restart at 0 for each file and end at 100. Pages that don't opt in must look and behave as today.

The box renders two inner divs, one with FileName and one with the percentage followed by " %". Nothing about size reaches the screen. What makes this odd is that Progressed already builds a sentence with the file name, the size in kB and the percentage, stores it in a local called text, and never uses it. The information is there at every progress event and is thrown away.

The need is easy to see from the percentage alone. A box that says 25 % gives no clue whether the remaining part is a few kilobytes or many megabytes. If the read fails, the catch block in Changed logs the message and re-renders, so the user is left with a number and no sense of scale.

I want this to be opt-in. SettingBasic and SettingFiles both open this component, and neither should suddenly get a third div inside a box whose styling probably expects two. A bool parameter that defaults to false gives them the same markup as now, and a page that wants the size sets ShowFileSize.

Assigning the unused text to a field and rendering that would be the shortest route, but it is the wrong content. It repeats the name and the percentage the box already shows, and it carries only the total, not the amount read. It also divides by 1024 in whole numbers, so a 500 byte file would be announced as 0 kB. I would rather keep the two sizes as numbers and build the text when rendering, which makes the local in Progressed pointless, so it goes.

The state is therefore two fields: fileSize, nullable so that nothing is shown before a file has been picked, and loadedSize for the bytes read so far. A small helper, SetLoadedSize, takes the file and the amount and caps the amount at the file's size. All three event handlers go through it, so the two values always belong to the same file.

For the amount read I derive bytes from the file's size and e.Percentage, using the unrounded percentage and not p. On a 100 MB file one whole percent is about a megabyte, so using the rounded value would make the amount jump in steps of that size. The percentage shown and the one passed to LoadingProgressed are still rounded as they are now.

The existing percentage has a wrinkle that matters once sizes sit beside it. It starts at 100 and Started does not touch it, so between Started and the first progress event the box shows the new file's name with 100 %, or whatever the previous file left behind. With an amount next to it the box would read "0 / 12 345 kB" and "100 %" at once, which is a contradiction. So in the opt-in mode Started sets the percentage to 0. Without the option I leave that moment alone, because existing pages must not change.

If Started resets to 0, something has to guarantee the other end. I do not want to depend on a final progress event of exactly 100, since progress is probably reported in steps and an empty file may give no useful progress at all. Right after WriteToStreamAsync returns, Changed sets the loaded size to the full size and, with the option on, the percentage to 100. The re-render in the finally block then shows it.

Failures fall out of the same placement. If WriteToStreamAsync throws, that code is never reached, so the box keeps the last partial amount and its percentage, which is how far the read had got at the last progress event. If the LoadingFinished handler throws instead, the read did complete, and the box truthfully shows the total. No text about the failure is added; the logging stays as it is.

Take a file of 12,641,280 bytes, which is 12,345 kB, at 25 percent. Today the box shows the name and "25 %", while text holds the name, the total in kB and the percentage, and is dropped. With the option on, the loaded size becomes 3,160,320 bytes and the box adds "3 086 / 12 345 kB", assuming the number format groups with spaces. When the read is done this turns into "12 345 kB" next to "100 %". With the option off the box still shows just the name and "25 %".

Now take a file of 500 bytes. The expression in Progressed today gives 0 kB. GetSizeText picks the unit from the total, so this file reads "0 / 500 B" at the start and "500 B" at the end. Both amounts use the total's unit because mixing them, say bytes read against kilobytes in total, would be harder to compare. I stop at kB and add no larger unit, since the current text already treats kB as the unit for everything.

The render tree needs some care. Sequence numbers are expected to follow source order, and the new div sits in the outer box before the markup and the FileEdit. I give it 8 and 9 and shift everything behind it by two, so the reference capture ends at 17. The numbers must be fixed per source line and not computed, because the differ uses them to see that an optional block appeared. That way showing the size does not cause the FileEdit to be recreated, which would matter because the JS calls rely on its ElementId.

One limit is worth stating. FileName is a parameter that Started overwrites, and the parent can replace it again later, while the size always belongs to the last picked file. If a parent passes an unrelated name after the import, the size stays beside it until the next pick. Hiding the size whenever the name differs would also hide it for parents that pass a fixed label during loading, so I document the meaning on the parameter instead.

A test should render the component without the option and check that the box has two inner divs, and that Started leaves the percentage alone. With the option it should check that there is no size before a pick, "0 / 12 345 kB" with 0 % after Started, the partial amount at 25 percent, and the total with 100 % after a successful read. It should also cover a read that throws halfway, which must keep the partial amount, and the 500 byte file, which must never show 0 kB. How the third div looks under the existing stylesheet still has to be checked by eye.

@@ -5,6 +5,9 @@
  * then raises Started, Progressed and Changed. Started records the name and notifies
  * LoadingStarted. Progressed updates the percentage and forwards it to LoadingProgressed. Changed
  * reads the selected file into memory and hands a fresh stream to LoadingFinished.
+ *
+ * With ShowFileSize set, the box also shows how much of the picked file has been read and how
+ * large it is. The percentage then restarts at 0 for each file and ends at 100.
  */
 using Blazorise;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +46,14 @@
         [Parameter]
         public string Filter { get; set; }
 
+        /// <summary>
+        /// Adds the size of the last picked file to the box: "3 086 / 12 345 kB" while it is being
+        /// read and "12 345 kB" afterwards. Nothing is added before a file is picked. Off by
+        /// default.
+        /// </summary>
+        [Parameter]
+        public bool ShowFileSize { get; set; }
+
 
         [Parameter]
         public Action<IFileEntry> LoadingStarted { get; set; }
@@ -56,9 +67,17 @@
         private FileEdit fileEdit;
         /// <summary>
         /// Starts at 100, so the box shows "100 %" before any file is picked; Progressed overwrites
-        /// it.
+        /// it. With ShowFileSize, Started also sets it to 0 and a completed read sets it to 100.
         /// </summary>
         private int percentage = 100;
+        /// <summary>
+        /// Size in bytes of the last picked file, or null before any file is picked.
+        /// </summary>
+        private long? fileSize;
+        /// <summary>
+        /// Bytes of that file read so far. Equal to fileSize once the read is complete.
+        /// </summary>
+        private long loadedSize;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -72,17 +91,23 @@
             builder.AddContent(6, percentage);
             builder.AddContent(7, " %");
             builder.CloseElement();
+            if (ShowFileSize && fileSize.HasValue)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddContent(9, GetSizeText());
+                builder.CloseElement();
+            }
             builder.CloseElement();
-            builder.AddMarkupContent(8, "\r\n");
-            builder.OpenComponent<FileEdit>(9);
-            builder.AddAttribute(10, "Multiple", false);
-            builder.AddAttribute(11, "Filter", Filter);
-            builder.AddAttribute(12, "Started", EventCallback.Factory.Create<FileStartedEventArgs>(this, Started));
-            builder.AddAttribute(13, "Changed", EventCallback.Factory.Create<FileChangedEventArgs>(this, Changed));
-            builder.AddAttribute(14, "Progressed", EventCallback.Factory.Create<FileProgressedEventArgs>(this, Progressed));
+            builder.AddMarkupContent(10, "\r\n");
+            builder.OpenComponent<FileEdit>(11);
+            builder.AddAttribute(12, "Multiple", false);
+            builder.AddAttribute(13, "Filter", Filter);
+            builder.AddAttribute(14, "Started", EventCallback.Factory.Create<FileStartedEventArgs>(this, Started));
+            builder.AddAttribute(15, "Changed", EventCallback.Factory.Create<FileChangedEventArgs>(this, Changed));
+            builder.AddAttribute(16, "Progressed", EventCallback.Factory.Create<FileProgressedEventArgs>(this, Progressed));
             // Both JS calls need fileEdit.ElementId, so they rely on this capture having run
             // during a render.
-            builder.AddComponentReferenceCapture(15, value => { fileEdit = (FileEdit)value; });
+            builder.AddComponentReferenceCapture(17, value => { fileEdit = (FileEdit)value; });
             builder.CloseComponent();
         }
 
@@ -113,9 +138,47 @@
             // passes a new value.
             FileName = e.File.Name;
 
+            SetLoadedSize(e.File, 0);
+
+            // The percentage still holds the value of the previous file, or the initial 100. Next
+            // to a loaded size of 0 that would be a contradiction, so it restarts as well.
+            if (ShowFileSize) percentage = 0;
+
             LoadingStarted?.Invoke(e.File);
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Remembers the size of the file and how many of its bytes have been read.
+        /// </summary>
+        private void SetLoadedSize(IFileEntry file, long loaded)
+        {
+            fileSize = file.Size;
+            loadedSize = Math.Min(loaded, file.Size);
+        }
+
+        /// <summary>
+        /// Returns "loaded / total unit" for a partly read file and "total unit" for a complete
+        /// one. Must only be called when fileSize has a value.
+        /// </summary>
+        private string GetSizeText()
+        {
+            // Both amounts use the unit that suits the total, so they can be compared. Files below
+            // 1 kB are given in bytes, because they would show as "0 kB" otherwise.
+            bool inBytes = fileSize.Value < 1024;
+            string unit = inBytes ? "B" : "kB";
+            string total = FormatAmount(fileSize.Value, inBytes);
+
+            if (loadedSize >= fileSize.Value) return $"{total} {unit}";
+
+            return $"{FormatAmount(loadedSize, inBytes)} / {total} {unit}";
+        }
+
+        private string FormatAmount(long bytes, bool inBytes)
+        {
+            long amount = inBytes ? bytes : bytes / 1024;
+            return amount.ToString("#,0", numberFormat);
         }
 
         private async void Changed(FileChangedEventArgs e)
@@ -131,6 +194,11 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     await file.WriteToStreamAsync(stream);
+
+                    // The read is complete, whatever the last progress event said. After a failed
+                    // read this is not reached, and the box keeps the partial amount.
+                    SetLoadedSize(file, file.Size);
+                    if (ShowFileSize) percentage = 100;
 
                     // The stream is rewound after writing; otherwise CopyTo would start at the end
                     // and copy nothing.
@@ -168,7 +236,10 @@
 
             LoadingProgressed?.Invoke(e.File, Convert.ToInt32(e.Percentage));
 
-            string text = $"{e.File.Name} ({(e.File.Size / 1024).ToString("#,0", numberFormat)} kB) - {p}%";
+            // Uses the unrounded percentage; whole percents would make the loaded size of a large
+            // file jump in coarse steps.
+            SetLoadedSize(e.File, (long)(e.File.Size * e.Percentage / 100));
+
             await Task.Delay(1);
             // Marshalled through InvokeAsync because FileEdit's progress events may arrive while
             // the renderer is busy with other work.
